Building display containers for calendar events does avoidable work on its busiest path. An event tile is the payload we expect most often, since a list of events yields one per entry, yet it is recognised only after the header, route-profile and button payloads have all been ruled out. Make tiles the cheapest payload to recognise and keep the code for unsupported payloads out of the way of the normal path. Every payload type must still give the same container, and unknown or null data must still raise the same exception with the same text.

Build switches on the runtime type of dataContainer.Data, and type patterns are tried in the order in which they are written. The header payload is tested first and the tile payload last, directly before the default case. A tile therefore fails the header, route-profile and button tests before it reaches its own. A failed type test against a class that is not sealed is also the dearer outcome, because the runtime has to walk up the base types of the object before it can say no.

That order is the wrong way round for the likely traffic. The header, route-profile and button payloads go through detail-page helpers, so a detail page probably carries about one of each. Tiles probably arrive in lists, one per event. I know that BffContentProvider creates an EventContainerBuilder among its builders, so I expect Build to run once per content item, though how often each payload really occurs should still be checked against real content. The saving per call is small, and I don't want to claim more than that; it simply recurs for every tile.

The simplest remedy is to put the tile case at the top of the switch and leave the other three in their present relative order. I considered a dictionary from Type to a construction delegate, but it matches exact types only. An object of a class derived from one of the contract types matches today and would stop matching. It also adds a hash lookup and a delegate call in place of what becomes a single successful test. A separate if in front of the switch would be as fast as reordering, but it gives up a check that I want to keep.

That check concerns overlapping types. Moving a case is safe only if no payload can match both the tile type and one of the others. The present order compiles with the tile last, so the tile type does not derive from any of the types tested before it. With the tile first, the compiler rejects any later case whose type derives from the tile type, because that case could never be reached. Staying inside the switch thus covers both directions for these class types, and the comment should say so, since someone may later be tempted to pull the case out.

The second piece is the default case, which assembles its text inline: a conditional GetType call, a fallback to "null" and a concatenation. None of that is needed when a payload is recognised, so I move it to a small private static method that returns the exception. Build keeps the throw itself, so the stack trace still begins there. This is the lesser gain, mostly a more compact Build, but it belongs to the same aim of leaving the common path with only what it needs.

Take a payload of type EventTileViewModelContractData. Under the present lines it fails three tests, passes the fourth, and becomes an EventTileContainer holding the extracted address and a new EventTileViewModel. Under the new lines it passes the first test and becomes the same container from the same two arguments. A header payload goes from one test to two, which is the price of the reordering and an acceptable one. A null Data matches no type pattern in either order and gives the text "Unknown container data: null"; a plain string gives "Unknown container data: System.String" both before and after.

Tests should pin the behaviour rather than the speed: each of the four payload types still produces its own kind of container, and both null and an unrelated type still raise ArgumentOutOfRangeException with the texts above. A test that counts type checks would be brittle and is not worth having. The comments need care as well, because the reason for the order is not obvious from the cases themselves, and a tidy-minded reader could easily move the tile back to the end.

@@ -3,7 +3,8 @@
  * CalendarEvent entity type. Build does not look at the entity type and picks a container purely
  * from the runtime type of the Data payload, wrapping that payload in the matching view model.
  * Header, route-profile and button payloads go through ContentContainerFactory detail-page
- * helpers, while tiles get an EventTileContainer built directly.
+ * helpers, while tiles get an EventTileContainer built directly. Tiles are tested for first,
+ * because they are the payload expected most often.
  */
 using System;
 using ArApp.Bff.Model.Content;
@@ -27,10 +28,20 @@
         {
             IDataContentContainer container;
             
-            // The first case whose type matches wins. A null Data matches no type pattern, so it
-            // falls through to the default case and the message ends with "null".
+            // The cases are tested in order and the first match wins, so tiles come first: a list
+            // of events carries many of them, while a detail page typically needs only one payload
+            // of each other type. Keep the tile case inside the switch: the compiler rejects a
+            // later case that an earlier one already covers, so this order cannot silently swallow
+            // another payload type.
+            // A null Data matches no type pattern, so it falls through to the default case and the
+            // message ends with "null".
             switch (dataContainer.Data)
             {
+                case EventTileViewModelContractData tileData:
+                    container = new EventTileContainer(
+                        dataContainer.ExtractAddress(),
+                        new EventTileViewModel(tileData));
+                    break;
                 case EventHeaderViewModelContractData headerData:
                     container = ContentContainerFactory.CreateDetailPageHeader(
                         dataContainer.ExtractAddress(),
@@ -48,16 +59,18 @@
                         dataContainer.ExtractAddress(),
                         new EventButtonsViewModel(buttonData));
                     break;
-                case EventTileViewModelContractData tileData:
-                    container = new EventTileContainer(
-                        dataContainer.ExtractAddress(),
-                        new EventTileViewModel(tileData));
-                    break;
                 default:
-                    throw new ArgumentOutOfRangeException("Unknown container data: " + (dataContainer.Data?.GetType().FullName ?? "null"));
+                    throw CreateUnknownDataException(dataContainer.Data);
             }
             
             return container;
         }
+
+        // Kept out of Build so that the path taken for every known payload does not carry the code
+        // that assembles the message. Build itself throws, so the stack trace still starts there.
+        private static ArgumentOutOfRangeException CreateUnknownDataException(object data)
+        {
+            return new ArgumentOutOfRangeException("Unknown container data: " + (data?.GetType().FullName ?? "null"));
+        }
     }
 }
